The unpaged query on V_VerifyBill always reads every matching row. A screen or export that only needs the first few bills, in the order it asks for, has to load the whole result or switch to paging and take a total count it does not want. Let a caller cap how many rows the unpaged query returns. Callers that set no cap must get exactly what they get today.

The unpaged query opens its statement in one of two ways. With show entries it appends "select " and then the aliased columns; without any it appends "select * from V_VerifyBill with (nolock) ". Neither has a place for a row count, so the only ways to get fewer rows are a narrower filter or the paged pair, which by the header's own description also returns a total row count. A caller who wants the twenty most recent bills has no direct way to say so.

I want the cap to be a property of the parameter object, not another argument. Query is an override, so a new argument would mean a further overload for each connection variant. The contract layer also already takes a CQueryPara_70099 and forwards it with v_para.Query(v_sort, v_connection), so a value carried by the object goes through that call with no change there. The property is MaxRows, an int where 0 means no limit. Zero is also the starting value, and since Instance() returns a new object each time, a cap set on one query object does not reach another.

The limit belongs in the SQL, not in trimming the DataTable afterwards, because trimming would still read every row. SQL Server accepts "top n" directly after "select", and both branches begin with that keyword, so I build the fragment once ahead of the branch and use it in both. With MaxRows at 20 and no show entries, the text goes from "select * from V_VerifyBill with (nolock) " to "select top 20 * from V_VerifyBill with (nolock) ". With ID shown as A and BillNo as B, "select ID as A,BillNo as B from ..." becomes "select top 20 ID as A,BillNo as B from ...". At 0 the fragment is an empty string and both texts come out character for character as they do now.

A negative cap has no sensible meaning, and quietly treating it as unlimited would hide a caller's arithmetic mistake behind a full read, so the setter throws ArgumentOutOfRangeException. Without a sort the server is free to choose which rows count as first, so the property's comment tells callers to pass one. The paged overloads already take a page size, and a second limit there would raise the question of what the total count means; they ignore MaxRows, and the comment says so. The header's statement that the unpaged pair returns the full result also needs a qualification.

Tests should pin down that an untouched instance produces the same statement as before in both branches, that a positive cap appears right after "select" in both, that setting it back to 0 lifts it, and that -1 throws while the earlier value stays in place. Against a database, a cap above the number of matching rows should simply return all of them.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of the V_VerifyBill view and builds queries against it. The show and where
  * entries a caller adds become the select list and the filter, together with any OtherWhere text,
- * and the result comes back as a DataTable. One pair of overloads returns the full result. The
+ * and the result comes back as a DataTable. One pair of overloads returns the full result, or only
+ * its first rows when MaxRows is set. The
  * other pair passes table name, filter, column list and sort separately to the data-access layer,
  * which returns one page and the total row count. The overloads without a connection open their
  * own from the current environment's connection string and then call the overload that takes one.
@@ -273,6 +274,26 @@
 			return new CQueryPara_70099();
 		}
 
+		// Row limit for the unpaged Query overloads; 0 means no limit.
+		private int _maxrows = 0;
+		/// <summary>
+		/// Largest number of rows the unpaged Query overloads return; 0, the default, returns all
+		/// of them. Pass a sort as well, since without one the server chooses which rows come
+		/// first. The paged overloads ignore this value and use their page size.
+		/// </summary>
+		public int MaxRows
+		{
+			get{return _maxrows;}
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value","MaxRows must be 0 or greater.");
+				}
+				_maxrows = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Adds a filter condition; the value string is later written into the SQL text as given,
@@ -324,12 +345,19 @@
 			StringBuilder into = new StringBuilder();
 			string[] showkeys = ParaDescription.ShowKeys;
 			string[] wherekeys = ParaDescription.WhereKeys;
+			// The row limit follows the select keyword in both branches below; it stays empty when
+			// MaxRows is 0.
+			string top = "";
+			if(_maxrows>0)
+			{
+				top = "top " + _maxrows.ToString() + " ";
+			}
 			// With show entries, each one becomes "Name as Alias," and the last comma is dropped.
 			// For example, ID aliased A and BillNo aliased B give "select ID as A,BillNo as B from
-			// V_VerifyBill with (nolock) ".
+			// V_VerifyBill with (nolock) " when there is no row limit.
 			if(showkeys.Length>0)
 			{
-				view.Append("select ");
+				view.Append("select " + top);
 				for(int i=0;i<showkeys.Length;i++)
 				{
 					CQueryShowPara tmppara = ParaDescription.GetShowPara(showkeys[i]);
@@ -342,7 +370,7 @@
 			}
 			else
 			{
-				view.Append("select * from V_VerifyBill with (nolock) ");
+				view.Append("select " + top + "* from V_VerifyBill with (nolock) ");
 			}
 			// Each condition is written as "Name op Value and ". Removing the last four characters
 			// strips "and " and leaves one trailing space, so column ID, operator text "=" and
